SegmentQoSProfileBindingMapListResultJsonWrapper gives callers only raw JSON text, because its typed Results property throws. Someone holding a wrapper who needs the binding maps has to parse the text themselves. Let them obtain a typed list result from the wrapper, leaving existing members' behaviour unchanged.

The wrapper keeps its JSON in _jsonString and, as its class summary says, hides Results behind a property that throws, sending callers to ToJson or GetJson. That suits passing text through untouched, but it is a dead end for anyone who wants to look at the binding maps. The type derives from SegmentQoSProfileBindingMapListResult, so it looks as though it has typed data, yet its own Results refuses to give any. Every such caller has to know the target type and run the deserializer by hand.

I considered making Results parse the text when it is read. That would turn a documented refusal into a value, and assigning to it would still have no sensible meaning, because the text is the only state here. A separate method, ToListResult, is clearer: it deserializes _jsonString into the plain base type with JsonConvert and leaves the wrapper as it is. A method also avoids adding a property that a serializer might pick up. I don't keep the parsed object, so each call returns an independent copy, and changing that copy never alters the wrapped text.

With the text {"results":[]}, reading Results on the wrapper throws today and will keep doing so, while ToListResult returns a base-type object whose Results is probably an empty list, assuming the base model maps that key as expected. An empty string, or the JSON literal null, gives null, which the return documentation should state. A null string still passes the constructor, but ToListResult then throws ArgumentNullException from JsonConvert, and malformed text surfaces as a Newtonsoft exception at the call rather than at construction.

Two comments say the text is never parsed, so they need correcting along with the class summary. Validate continues to yield nothing, since the wrapper itself still has no parsed fields; callers who want checks can validate the returned object. A test should pin down a populated list read through ToListResult, the null result for empty text, two calls returning distinct objects, and ToJson still returning the exact original string afterwards. It should also confirm that the base model deserializes cleanly with default settings.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Stands in for a SegmentQoSProfileBindingMapListResult by carrying raw JSON text; the typed
-    /// Results property is hidden and throws, so callers must use ToJson or GetJson.
+    /// Results property is hidden and throws, so callers must use ToJson or GetJson for the text,
+    /// or ToListResult for a typed copy.
     /// </summary>
     public class SegmentQoSProfileBindingMapListResultJsonWrapper : SegmentQoSProfileBindingMapListResult, IJsonWrapper
     {
         /// <summary>
-        /// Held as given and never parsed; a null string passes the constructor and only fails
-        /// later in GetHashCode.
+        /// Held as given and parsed only on request by ToListResult; a null string passes the
+        /// constructor and only fails later in GetHashCode or ToListResult.
         /// </summary>
         private readonly string _jsonString;
 
@@ -107,8 +108,20 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Returns no results because the wrapped text is never parsed into fields to check.
+            // Returns no results because the wrapper itself holds no parsed fields to check;
+            // validate the object returned by ToListResult instead.
             yield break;
+        }
+
+        /// <summary>
+        /// Parses the wrapped JSON string into a plain list result whose Results can be read.
+        /// Every call parses again and returns a separate object, so changes made to it do not
+        /// reach the wrapped string.
+        /// </summary>
+        /// <returns>Typed list result, or null if the string is empty or holds a JSON null</returns>
+        public SegmentQoSProfileBindingMapListResult ToListResult()
+        {
+            return JsonConvert.DeserializeObject<SegmentQoSProfileBindingMapListResult>(_jsonString);
         }
 
 
